The pyramid primitive accepts any base radius and height without checking them. A zero, negative, NaN or infinite value still builds a mesh. Zero gives collapsed, zero-area triangles. A negative height gives a pyramid flipped upside down with its faces wound the wrong way. NaN and infinity put unusable positions into the vertex buffer. The constructor should reject such dimensions at once with a clear argument error, so the mistake does not show up later as missing or broken geometry.

The constructor takes `_fBaseRadius` and `fHeight` and uses them directly. The four base corners are placed at `cos(dRad) * _fBaseRadius` and `sin(dRad) * _fBaseRadius` on the plane `y = -fHeight / 2`, the base centre on that same plane, and the apex at `y = fHeight / 2`. Nothing bounds either value, so every float a caller passes becomes geometry. For the ordinary defaults, 0.5 and 1.0, this is fine: the base plane sits at -0.5 and the apex at 0.5.

Now take `new Pyramid(0.5f, -1.0f)`. The base plane moves to y = 0.5 and the apex to y = -0.5. The whole mesh is mirrored in y, and mirroring reverses the orientation of every triangle. The index order (i, i+1, centre for the base fan; i+1, i, apex for the sides) is fixed, so the faces now point inward and back-face culling would hide the outside. Next take `new Pyramid(0.0f, 1.0f)`. Every corner collapses to (0, -0.5, 0), the base fan becomes four zero-area triangles, and each side triangle degenerates to a line segment. Zero height does the same in the other direction. NaN or infinity carries straight into `Vector3` positions, and there it can only poison bounding volumes and rendering. None of these is a sensible pyramid, and none fails where the bad number was passed.

I want the constructor to throw `ArgumentOutOfRangeException` for any dimension that is not a finite number greater than zero. The exception carries the parameter name and the actual value. That matches what .NET callers expect from a bad argument and points straight at the call site. I considered quietly clamping or taking absolute values instead. With absolute values, `-1.0f` height would "work". But it would hide a caller bug and give a mesh the caller did not describe, so failing loudly is better. The check has to run before any arrays are allocated, so the object is never half-built.

Both parameters need the same two tests: first finite, then strictly positive. I put them in one small private static helper so the two calls read as one line each and the messages stay identical. The helper uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is missing from older frameworks that an XNA-style project probably targets. The test `_fValue <= 0.0f` comes after the NaN test, because NaN compares false against everything and would slip past a comparison alone. Parameter names are passed as string literals that match the constructor signature, so the exception names the right argument.

One honest edge case is a negative radius. Multiplying every corner by -1 rotates the ring by 180 degrees, so `new Pyramid(-0.5f, 1.0f)` happens to give the same four corners as 0.5, just starting from a different index, and the winding in the XZ plane is unchanged. It is still almost surely a sign error at the call site, and accepting it while rejecting negative height would be inconsistent. So I reject it too, and I accept that a caller relying on that accident would now get an exception. The defaults stay valid, so `new Pyramid()` behaves exactly as before. I also document the constraint on the class and the constructor.

A test should check that the defaults and small positive values still build six vertices and 24 indices. It should also check that 0, a negative value, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` each throw `ArgumentOutOfRangeException` for either parameter, with `ParamName` naming the bad argument.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Four-sided double pyramid: base ring at mid-height minus half, one apex below the base
-    /// centre is actually at the base plane, one apex above.
+    /// centre is actually at the base plane, one apex above. Both the base radius and the height
+    /// must be finite and greater than zero.
     /// </summary>
     public class Pyramid : Primitive
     {
+        /// <summary>
+        /// Builds the pyramid mesh.
+        /// </summary>
+        /// <param name="_fBaseRadius">Distance from the axis to each base corner; must be finite and &gt; 0.</param>
+        /// <param name="fHeight">Distance from the base plane to the apex; must be finite and &gt; 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is zero, negative, NaN or infinite.</exception>
         public Pyramid(float _fBaseRadius = 0.5f, float fHeight = 1.0f)
         {
+            // Reject dimensions that would give degenerate, inside-out or non-finite geometry.
+            CheckDimension(_fBaseRadius, "_fBaseRadius");
+            CheckDimension(fHeight, "fHeight");
+
             int iSize = 4; // pyramid size
 
             // 2 vertexes for top - bottom plus iSize for the base
@@ -52,5 +63,23 @@
                 Indices[iSize * 3 + i * 3 + 2] = (short)(iSize + 1);
             }
         }
+
+        /// <summary>
+        /// Throws if a dimension is NaN, infinite, zero or negative.
+        /// </summary>
+        private static void CheckDimension(float _fValue, string _strName)
+        {
+            // NaN compares false against everything, so test it before the sign check.
+            if (float.IsNaN(_fValue) || float.IsInfinity(_fValue))
+            {
+                throw new ArgumentOutOfRangeException(_strName, _fValue,
+                    "Pyramid dimensions must be finite numbers.");
+            }
+            if (_fValue <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(_strName, _fValue,
+                    "Pyramid dimensions must be greater than zero.");
+            }
+        }
     }
 }
